On the debug page, every currency button moves a fixed 6000. A tester who needs a balance just under or over a price cannot get there, and small balances are out of reach except by emptying soft currency.

Let the tester pick the amount from a range of small to large values, starting at 6000 as now, see the chosen amount on the page, and set either currency to exactly that amount in one press. Hard-currency withdrawal should also stop at the available balance, as soft-currency withdrawal already does. Page layouts that do not display the amount must keep working.

The four currency handlers all pass the same constant, kDeltaCurrency, to the wallet. It is 6000, so a press on any of the buttons moves the balance by 6000, up or down. The one exception is the soft-currency withdrawal, which falls back to the remaining balance when that is below 6000.

That makes the reachable balances very coarse. From 2500 soft currency, the tester can reach 8500, 14500 and so on, or 0 through the fallback. From 0, only multiples of 6000 follow. A check such as whether an item priced at 100 is refused at 99 and accepted at 100 cannot be prepared from this page. The wallet calls already accept any int amount; the limit is purely the constant.

The simplest remedy would be a smaller constant, but that only trades one awkwardness for another: at 10 per press, a rich profile takes hundreds of presses. A free text entry would need input handling and parsing that nothing on these lines suggests. The page does already have an idiom for picking from a short list, the previous and next buttons for gender, built on GetPrevIndex and GetNextIndex. I follow that idiom with a small table of amounts: 1, 10, 100, 1000, 6000 and 50000.

The starting amount has to stay 6000. The existing tests deposit soft currency on a freshly added page and expect the label to show the earlier balance plus 6000, and anyone used to the buttons expects the same. So the table keeps 6000 as an entry and the selection starts at index 4, which is that entry. The comment on the index says which amount it points at, because reordering the table without moving the index would silently change the default.

I keep the selection as an instance field and not a static one. A static selection would carry over from one page object to the next, so a test that steps to another amount could break a later one that relies on 6000. It is also not part of the player profile, so stepping flags nothing for save and touches no balance.

Choosing an amount helps with moving by it, but reaching an exact balance would still take arithmetic. With 2537 in the wallet, getting to 100 would mean two withdrawals at 1000 and then a series at smaller amounts. That is why I also want one press per currency that makes the balance equal the selected amount. To land on 99, the tester selects 100, sets the balance, steps down to 1 and withdraws once.

For that I compute the difference between the selected amount and the current balance, then use the same Deposit and Withdraw calls the page already makes. I do not look for a direct setter on the wallet, since none is used on these lines and the deposit and withdrawal calls carry the "DebugMenu" source text along. With 100 selected and a balance of 2500, the difference is -2400, so 2400 is withdrawn and 100 remains. With a balance of 40, the difference is 60 and 60 is deposited. When the two already match, neither call is made, though the section is still flagged and the label and top menu still refresh, which is harmless.

Hard-currency withdrawal needs attention at the same time. Today it always asks for 6000, whatever the balance. With 2500 hard currency it requests 6000, and what comes of that depends on the wallet, which probably either refuses or goes below zero; either outcome is useless to a tester. With 50000 selectable, asking for more than exists would become the ordinary case. Capping the request at the balance makes the same press withdraw 2500 and leave 0.

The soft-currency withdrawal already has that rule, spelled out as a comparison with two Withdraw calls. Taking the smaller of the selected amount and the balance says the same thing in one call. At 6000 the results match the present ones: a balance of 10000 gives up 6000 and leaves 4000, a balance of 2500 gives up 2500 and leaves 0, and a balance of exactly 6000 gives up all of it. A zero balance still leads to a withdrawal of 0, as it does now. With both withdrawals written alike, the two currencies are easier to keep in step.

The chosen amount must be visible, otherwise the step buttons are guesswork, so the page gains one more label. This field starts out unassigned in any layout that already exists, and the tests build the page in code without it. OnOpen therefore cannot assume it is there. I fill it through one small method that does nothing when the label is missing, and both step handlers use that method too. Without the label the page still works, at 6000 until someone steps.

I considered one shared routine for both currencies, taking the wallet entry as a parameter. The handlers only ever use WalletName.SoftCurrency and WalletName.HardCurrency directly, so the pair of setting handlers stays in that same explicit shape, at the cost of some repetition. Each one also refreshes only its own balance label, which matters because a page may be exercised with just the soft-currency label assigned, as the deposit test does.

The index helpers belong to the surrounding class family. The gender comment describes their arguments as a bound and a first value, so I pass the table length and 0. They probably wrap at the ends, as one expects of such a selector, but that is worth confirming, since an index equal to the length would fall outside the table. The new handlers also have to be wired to buttons in the page layout before anyone can press them; until then the existing buttons go on moving 6000.

Two comments become false and need to move with the code. The constant's summary says only the soft-currency withdrawal is limited to the balance, and the file header says OnOpen fills three labels that the click handlers assume are assigned. The header should now say that the amount label is the one that may be left out, while the other three keep their present assumption.

Tests should pin down the default first: a new page deposits 6000 without any stepping. Next, one step back from the default selects 1000, so a deposit then adds 1000, and opening the page without the amount label does not throw on that account. For hard currency, a balance of 2500 with 6000 selected should end at 0. For the exact setting, one case should start above the selected amount, one below and one equal to it, each ending at that amount with the label agreeing.

@@ -2,7 +2,8 @@
  * A debug menu page that reads and edits the saved player profile through the PersistentManager
  * service, and also tests login state, achievements and JSON round trips. Most handlers change one
  * profile section and flag that section for save. They then either re-read the value into its
- * UIValue label or close the menu. OnOpen fills the three labels, and the click handlers assume
+ * UIValue label or close the menu. OnOpen fills all labels. The currency step label may be left
+ * unassigned in a layout without one. For the other three labels, the click handlers assume
  * those fields are assigned. The two cookie handlers share one unencrypted DebugLoginInfo file,
  * and the two JSON handlers share _jsonStr, so serialization must run before deserialization.
  */
@@ -13,10 +14,31 @@
 public class DebugMenuPage2 : DebugMenuPageBase
 {
 	/// <summary>
-	/// The amount each currency button deposits or withdraws. Only the soft-currency withdrawal
-	/// limits it to the current balance.
-	/// </summary>
-	private const int kDeltaCurrency = 6000;
+	/// The amounts the currency buttons can work with, in the order the step buttons walk them.
+	/// Both withdrawals limit the selected amount to the current balance.
+	/// </summary>
+	private static readonly int[] kCurrencySteps = { 1, 10, 100, 1000, 6000, 50000 };
+
+	/// <summary>
+	/// The index of 6000 in kCurrencySteps, which is the amount a new page starts with.
+	/// </summary>
+	private const int kDefaultCurrencyStepIdx = 4;
+
+	/// <summary>
+	/// The selected entry of kCurrencySteps. It belongs to this page instance and is not saved
+	/// with the profile.
+	/// </summary>
+	private int _currencyStepIdx = kDefaultCurrencyStepIdx;
+
+	private int CurrencyStep
+	{
+		get { return kCurrencySteps[_currencyStepIdx]; }
+	}
+
+	/// <summary>
+	/// Shows the selected amount. Optional, so layouts without this label keep working.
+	/// </summary>
+	public UIValue CurrencyStepValue;
 
 	public UIValue SoftCurrencyValue;
 	public UIValue HardCurrencyValue;
@@ -57,6 +79,8 @@
 
 	public override void OnOpen()
 	{
+		RefreshCurrencyStepLabel();
+
 		// Shows the wallet's current balances and gender each time the page opens, because changes
 		// made elsewhere are not pushed to these labels.
 		SoftCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency).ToString());
@@ -72,7 +96,7 @@
 		// After the deposit the wallet section is flagged so it persists. The label is then
 		// re-read from the wallet instead of being computed, so it shows the stored balance.
 		// UpdateTopMenu keeps the top menu's display in step.
-		UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, kDeltaCurrency, "DebugMenu");
+		UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, CurrencyStep, "DebugMenu");
 		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
 		SoftCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency).ToString());
 		UpdateTopMenu();
@@ -80,20 +104,10 @@
 
 	public void OnWithdrawSoftCurrencyClick()
 	{
-		// Read once before any withdrawal so the else branch can take exactly the remaining
-		// balance. For example, a balance of 2500 (below 6000) withdraws 2500 and leaves 0.
-		int cachedSoftCurrency = UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency);
-
-		// For example, a balance of 10000 takes the full 6000 and leaves 4000.
-		if (UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency) >= kDeltaCurrency)
-		{
-			UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.SoftCurrency, kDeltaCurrency, "DebugMenu");
-		}
-		else
-		{
-			// withdraw whatever is left
-			UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.SoftCurrency, cachedSoftCurrency, "DebugMenu");
-		}
+		// Takes the selected amount, or whatever is left when the balance is smaller. For example,
+		// with 6000 selected a balance of 10000 leaves 4000 and a balance of 2500 leaves 0.
+		int softCurrency = UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency);
+		UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.SoftCurrency, Mathf.Min(CurrencyStep, softCurrency), "DebugMenu");
 
 		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
 		SoftCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency).ToString());
@@ -102,7 +116,7 @@
 
 	public void OnDepositHardCurrencyClick()
 	{
-		UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.HardCurrency, kDeltaCurrency, "DebugMenu");
+		UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.HardCurrency, CurrencyStep, "DebugMenu");
 		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
 		HardCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.HardCurrency).ToString());
 		UpdateTopMenu();
@@ -110,10 +124,74 @@
 
 	public void OnWithdrawHardCurrencyClick()
 	{
-		UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.HardCurrency, kDeltaCurrency, "DebugMenu");
+		// Limited to the balance in the same way as the soft-currency withdrawal.
+		int hardCurrency = UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.HardCurrency);
+		UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.HardCurrency, Mathf.Min(CurrencyStep, hardCurrency), "DebugMenu");
 		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
 		HardCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.HardCurrency).ToString());
 		UpdateTopMenu();
+	}
+
+	public void OnCurrencyStepPrevClick()
+	{
+		// Only the selection changes. No balance is touched, so nothing is flagged for save.
+		_currencyStepIdx = GetPrevIndex(_currencyStepIdx, kCurrencySteps.Length, 0);
+		RefreshCurrencyStepLabel();
+	}
+
+	public void OnCurrencyStepNextClick()
+	{
+		_currencyStepIdx = GetNextIndex(_currencyStepIdx, kCurrencySteps.Length, 0);
+		RefreshCurrencyStepLabel();
+	}
+
+	public void OnSetSoftCurrencyToStepClick()
+	{
+		// Makes the balance equal to the selected amount by moving only the difference. For
+		// example, with 100 selected a balance of 2500 withdraws 2400 and a balance of 40
+		// deposits 60.
+		int difference = CurrencyStep - UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency);
+
+		if (difference > 0)
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, difference, "DebugMenu");
+		}
+		else if (difference < 0)
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.SoftCurrency, -difference, "DebugMenu");
+		}
+
+		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
+		SoftCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.SoftCurrency).ToString());
+		UpdateTopMenu();
+	}
+
+	public void OnSetHardCurrencyToStepClick()
+	{
+		// Works like the soft-currency handler above, on the hard-currency balance and label.
+		int difference = CurrencyStep - UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.HardCurrency);
+
+		if (difference > 0)
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.HardCurrency, difference, "DebugMenu");
+		}
+		else if (difference < 0)
+		{
+			UnityService<PersistentManager>.Instance.ProfileWallet.Withdraw(WalletName.HardCurrency, -difference, "DebugMenu");
+		}
+
+		UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Wallet);
+		HardCurrencyValue.SetValue(UnityService<PersistentManager>.Instance.ProfileWallet.GetValue(WalletName.HardCurrency).ToString());
+		UpdateTopMenu();
+	}
+
+	private void RefreshCurrencyStepLabel()
+	{
+		// The label is optional, so a layout without it simply does not show the amount.
+		if (CurrencyStepValue != null)
+		{
+			CurrencyStepValue.SetValue(CurrencyStep.ToString());
+		}
 	}
 
 	public void OnGolferGenderPrevClick()
